Spherical obstacles can only be avoided at their bare radius. A vehicle steers aside only when its own radius would actually touch the sphere's surface along the forward line. So agents graze obstacles, and the only way to give them room is to inflate the obstacle's stored Radius, which also changes what the rest of the game reads as the body size. I want to give each spherical obstacle its own safety margin, settable at construction or later, that avoidance respects. Negative margins should be refused. Obstacles built today must behave exactly as they do now.

SteerToAvoid builds two thresholds from the obstacle's Radius. The lateral one is minDistance, which is Radius plus the vehicle's radius. intersectsPath holds when the sideways offset pathToCenter is shorter than that. The longitudinal one is dangerRadius, which is the look-ahead distance (minTimeToCollision times v.Speed) plus Radius. nearFuture holds when forwardDot is below it. Only when intersectsPath, nearFuture and inFront all hold does the method return the sideways push along v.Side. Otherwise it returns Vector3.Zero.

Both thresholds are therefore tied to the exact body size. A vehicle whose line passes just outside Radius plus its own radius gets no push at all and brushes the sphere. The only lever a caller has today is to enlarge Radius. Radius is a public field, and the game probably treats it as the obstacle's real extent: the obstacle wrapper builds these spheres straight from a bounding sphere's radius and center. Inflating Radius would blur that meaning.

What is missing is a margin owned by the obstacle that widens the zone vehicles steer around without touching the stored body. I will call it clearance. It belongs on the obstacle rather than as a SteerToAvoid parameter for two reasons. The method's signature comes from IObstacle, which other obstacle kinds probably implement too. And a margin is naturally a property of a particular obstacle: a hazardous sphere wants a wide berth, a harmless one none.

Clearance should enter both thresholds, not just the lateral one. If only minDistance grew, a vehicle could be on a collision course with the enlarged zone but still beyond dangerRadius when measured from the center. The margin would then be honoured sideways but ignored in depth. So I compute a single guarded radius, Radius plus clearance, and use it where Radius stood in both dangerRadius and minDistance. Exposing that sum as a read-only EffectiveRadius lets callers draw or reason about the avoided zone with the same number the steering uses.

For storage I use a property with a private backing field rather than another bare public field like Radius and Center. The reason is that a negative clearance would silently shrink the zone below the body. Worse, it could make minDistance zero or negative, so intersectsPath could never hold and avoidance would switch off without any sign. The setter throws ArgumentOutOfRangeException for negative values and for NaN. NaN matters because every comparison against it is false, so it would disable avoidance just as quietly. The check needs System, so that import joins the existing ones.

Construction stays compatible. The two-argument constructor chains to a new three-argument one with a clearance of 0. The three-argument one assigns through the property, so the same validation applies there. The existing calls that pass a radius and a center, in the obstacle wrapper and in the steering tests, keep compiling and get zero clearance. The old comment in the constructor says Radius and Center can be changed after construction; I reword it to include Clearance, which is likewise read fresh on every SteerToAvoid call.

With clearance at zero, EffectiveRadius equals Radius. dangerRadius and minDistance then come out exactly as before, and every existing obstacle steers identically. Take the case already described in the method's comment: Forward (0,0,1), Side (-1,0,0), diff (1,0,10), Radius 1 and vehicle radius 0.5. The offset length is 1, below 1.5, and (-1,0,0) comes back under both the present and the new lines.

Now shrink the body to Radius 0.2 with speed 10 and minTimeToCollision 2, keeping the same diff, Forward and Side. Today minDistance is 0.7. The offset of length 1 is not below it, so the result is Vector3.Zero and the vehicle passes 0.3 from the sphere's surface. With a clearance of 0.5, minDistance becomes 1.2. dangerRadius becomes 20 plus 0.7, which is 20.7, and forwardDot of 10 is below it. pathToCenter is (1,0,0), so sideDot against Side (-1,0,0) is -1. The branch picks a factor of 1.0 and the method returns (-1,0,0), which points away from the center. I put this pair of outcomes into the branch comment next to the existing example.

The nearFuture comment currently says dangerRadius is speed times minTimeToCollision plus Radius. That would be false once clearance takes part, so I extend it. With speed 10, minTimeToCollision 2, Radius 1 and no clearance the figure stays 21. A clearance of 0.5 raises it to 21.5. The file header also says the push happens when the sphere overlaps the forward line. I adjust it to say the sphere grown by the optional clearance margin.

Some things deliberately stay as they are. The direction logic stays: the sign of sideDot and the choice to push toward Side when the center lies exactly on the path. The inFront test stays too. The return value keeps unit length, with only the detection zone growing. Scaling the push by how deep the vehicle sits inside the zone would be a different feature. It would change every existing result, which this request does not ask for. Radius remains a plain public field with no validation, so callers that resize obstacles keep working untouched.

Tests should pin down four things. First, an obstacle built with two arguments has Clearance 0 and EffectiveRadius equal to Radius, and it returns exactly what it does today for the on-path and off-path cases. Second, in the Radius 0.2 scenario, zero clearance yields Vector3.Zero while clearance 0.5 yields (-1,0,0). Third, clearance also widens the look-ahead: an obstacle just beyond dangerRadius measured from its center is ignored without clearance and caught with enough clearance. Fourth, both the constructor and the setter reject a negative value and NaN by throwing ArgumentOutOfRangeException, and setting Clearance after construction changes the very next SteerToAvoid result.

One edge case to keep in mind is a clearance so large that the vehicle already sits inside the guarded zone. forwardDot can then be small but positive and the push still comes, which is the desired outcome. An obstacle whose center is beside or behind the vehicle still fails inFront and returns zero regardless of clearance, so the margin never makes a vehicle react to something it has already passed.

@@ -1,9 +1,11 @@
 /*
  * Models a sphere obstacle that vehicles query for an avoidance force. SteerToAvoid projects the
- * obstacle center onto the vehicle's forward line. When the sphere overlaps that line within a
- * speed-scaled look-ahead distance in front, it returns a sideways push away from the center.
- * SeenFrom is only stored here for callers to read and set.
+ * obstacle center onto the vehicle's forward line. When the sphere, grown by an optional
+ * clearance margin, overlaps that line within a speed-scaled look-ahead distance in front, it
+ * returns a sideways push away from the center. SeenFrom is only stored here for callers to read
+ * and set.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,11 +38,23 @@
         /// <param name="r">The body radius</param>
         /// <param name="c">The body center</param>
         public SphericalObstacle(float r, Vector3 c)
+            : this(r, c, 0f)
         {
-            // Radius and Center are public fields, so callers can move or resize the obstacle
-            // after construction and the next SteerToAvoid call uses the new values.
+        }
+
+        /// <summary>
+        /// Constructor sets the body and the clearance kept around it
+        /// </summary>
+        /// <param name="r">The body radius</param>
+        /// <param name="c">The body center</param>
+        /// <param name="clearance">Extra distance kept free around the body; must not be negative</param>
+        public SphericalObstacle(float r, Vector3 c, float clearance)
+        {
+            // Radius, Center and Clearance can all be changed after construction, so callers can
+            // move, resize or widen the obstacle and the next SteerToAvoid call uses the new values.
             Radius = r;
             Center = c;
+            Clearance = clearance;
         }
 
         /// <summary>
@@ -55,6 +69,33 @@
         }
 
         /// <summary>
+        /// set by this.Clearance
+        /// </summary>
+        private float clearance;
+
+        /// <summary>
+        /// Extra distance kept free around the body, in world units; zero avoids the bare sphere
+        /// </summary>
+        public float Clearance
+        {
+            get { return clearance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Clearance must be zero or positive");
+                clearance = value;
+            }
+        }
+
+        /// <summary>
+        /// The radius vehicles steer around: the body radius plus the clearance
+        /// </summary>
+        public float EffectiveRadius
+        {
+            get { return Radius + clearance; }
+        }
+
+        /// <summary>
         /// Returns a steering for avoiding a collision with this obstacle
         /// </summary>
         /// <param name="v">the querying vehicle</param>
@@ -65,11 +106,14 @@
             // the distance the vehicle covers in minTimeToCollision
             float lookAheadDistance = minTimeToCollision * v.Speed;
 
+            // the body radius grown by the clearance margin
+            float guardedRadius = EffectiveRadius;
+
             // radius that indicates danger
-            float dangerRadius = lookAheadDistance + Radius;
+            float dangerRadius = lookAheadDistance + guardedRadius;
 
             // steer away if vehicle will run into the dangerRadius
-            float minDistance = Radius + v.Radius;
+            float minDistance = guardedRadius + v.Radius;
 
             // distance and position from vehicle to obstacle
             Vector3 diff = Center - v.Position;
@@ -87,9 +131,10 @@
             // true if obstacle's body will enter the danger zone in front of the vehicle
             bool intersectsPath = pathToCenter.Length() < minDistance;
             // nearFuture holds when the center lies closer along the forward line than dangerRadius,
-            // which is speed times minTimeToCollision plus Radius. For example, speed 10,
-            // minTimeToCollision 2 and Radius 1 give 21, so an obstacle 10 ahead qualifies. The
-            // projection through inPath assumes Forward has unit length.
+            // which is speed times minTimeToCollision plus Radius and Clearance. For example,
+            // speed 10, minTimeToCollision 2 and Radius 1 with no clearance give 21, so an obstacle
+            // 10 ahead qualifies; a Clearance of 0.5 raises that to 21.5. The projection through
+            // inPath assumes Forward has unit length.
             bool nearFuture = forwardDot < dangerRadius;
             // Obstacles beside or behind the vehicle give a forwardDot of zero or less and are
             // ignored.
@@ -101,7 +146,9 @@
                 // pathToCenter points from the nearest path point to the center, so the push
                 // is along Side away from it, and toward Side when the center lies on the path. With
                 // Forward (0,0,1), Side (-1,0,0), diff (1,0,10) and Radius 1 plus vehicle radius 0.5,
-                // the offset (1,0,0) has length 1, below 1.5, so (-1,0,0) is returned.
+                // the offset (1,0,0) has length 1, below 1.5, so (-1,0,0) is returned. With Radius
+                // 0.2 instead, the bare limit is 0.7 and nothing is returned, while a Clearance of
+                // 0.5 raises it to 1.2 and (-1,0,0) is returned again.
                 float sideDot = Vector3.Dot(pathToCenter, v.Side);
                 return v.Side * ((sideDot > 0) ? -1.0f : 1.0f);
             }
